The launcher's rocket outlives its own stated range. Both projectile weapons in the arsenal give Range as 64, yet the rifle bolt lives 70 ticks at speed 32 while the rocket lives 175 ticks at speed 20, so the rocket travels over half as far again as the bolt. The rocket should run out at the distance its Range gives, on the same footing as the bolt: 112 ticks instead of 175. The bolt's 70 ticks, and all other weapon values, must stay. Range, speed and lifetime should not be able to drift apart again when someone retunes a projectile.

Each projectile weapon here carries three numbers that describe one thing: Range, ProjectileSpeed and ProjectileLifeTicks. Speed times lifetime is how far the shot flies, and Range is how far the definition says it reaches. Today all three are typed in by hand for the rifle and for the launcher, and nothing ties them together.

The two entries do not agree. The rifle has speed 32 and 70 ticks, a product of 2240. The launcher has speed 20 and 175 ticks, a product of 3500. Both say Range = 64f. Whatever the tick rate is, those products have to be equal if both shots are meant to cover the same 64, so at least one lifetime is wrong. This holds without knowing anything about how the sim steps its projectiles, as long as it treats both weapons by the same rule.

The rifle looks like the sound one. If speed is distance per second, 70 ticks at 32 gives exactly 64 when there are 35 ticks in a second. The same rate gives the rocket 175 / 35 * 20, which is 100, well past its 64. A result that lands precisely on the declared range is unlikely to be chance, so I take 35 as the rate the table was written for. The unit of speed and the rate are my inference, probably right, and the rate still has to be checked against the one the sim is actually stepped at.

There are two ways to settle the launcher: raise its Range to 100, or shorten the rocket's life. I prefer the second. Range is probably also read by whatever decides when a weapon is worth firing, so raising it would change aiming and weapon choice as well as flight. It would also let the slowest projectile outreach the rifle for no visible reason. Shortening the life leaves the declared number alone and makes the shot honour it.

Simply typing 112 over 175 would cure today's mismatch and leave the cause in place. The next person to slow the rocket or extend the bolt would have to remember the multiplication. So the lifetime should be worked out from the range and the speed, by a small private helper, with those two values held as named constants that feed both the definition and the calculation. The file already names its caps and switch time this way, so it reads naturally beside them.

I also considered filling in the lifetimes in a loop over the finished array. That would cover any future projectile weapon automatically, but a reader of the launcher entry would see no lifetime at all and would have to find out that it appears later. Keeping the call in the initializer leaves each weapon readable on its own, which matters more in a table with only two projectile entries.

With the new calculation the rifle gives 64 * 35 / 32 = 70, the same as now. The launcher gives 64 * 35 / 20 = 112 where it has 175 today. Both products become 2240. Damage, splash, radius, knockback and effect ids are untouched in both entries, and Range and speed keep their present values under a name.

Rounding deserves a decision. Both results are whole, and multiplying before dividing keeps them exact in float, since 2240 is represented exactly and divides evenly by both speeds. For a future speed that does not divide evenly I round up, so a shot can overrun its range by less than one tick of flight but never fall short of it. Rounding down would leave a target right at the limit unreachable. The helper needs a speed above zero; only the two constants are passed to it, so I state that in its comment instead of inventing a fallback lifetime.

The effect players will notice is that rockets fired across long open ground now end sooner. Anything within the declared range is still reached, because the life is cut to the range and no further. What happens when a projectile's life runs out, whether it vanishes or bursts, is the sim's affair and follows the same path as before, only earlier.

CoreBrains calls Fill on a sim and also takes a table straight from Create, so both see the same 112 and cannot disagree with each other. If any bot behaviour was tuned around very long rocket shots it may need a look, but that is probably marginal given that the launcher already declared 64. The signature and return type of Create do not change, and the new constants and helper are private, so no caller has to be touched.

A test should pin the rifle's lifetime at 70 and the launcher's at 112. It is also worth asserting, for every definition with Projectile set, that speed times lifetime divided by 35 is at least Range and exceeds it by less than one tick of travel. That second check is the one that catches a future hand-typed lifetime. The comments about what is measured in ticks should mention lifetimes too, since they now follow from a tick rate stated in this table.

@@ -3,13 +3,17 @@
  * fresh array from Create in the sim, sets the weapon switch time and writes the ammo caps into
  * sim.AmmoCap, indexed by the ammo type constants. Other code selects a weapon by its id, which is
  * its position in that array, so the id constants and the array order must match.
+ *
+ * The lifetime of a projectile is not a free setting: it is worked out from the weapon's range and
+ * projectile speed, so that a shot expires at the distance its definition gives as Range.
  */
 using System;
 
 namespace InternetCafeIdle
 {
     // The shooter arsenal: weapon definitions, ammo caps and the fire effect
-    // ids read on the Unity side. Cooldowns and switch time are in ticks.
+    // ids read on the Unity side. Cooldowns, switch time and projectile
+    // lifetimes are in ticks.
     public static class CoreWeaponTable
     {
         /// <summary>
@@ -42,6 +46,21 @@
         public const int FxLauncher = 4;
 
         public const int SwitchTicks = 19;
+
+        /// <summary>
+        /// Tick rate the projectile lifetimes are worked out for, with ProjectileSpeed taken as
+        /// distance per second. It has to match the rate the sim is stepped at.
+        /// </summary>
+        private const int FlightTicksPerSecond = 35;
+
+        /// <summary>
+        /// Range and speed of the two projectile weapons. Create uses each value both in the
+        /// definition and for the lifetime, so retuning one moves the lifetime along with it.
+        /// </summary>
+        private const float RifleRange = 64f;
+        private const float RifleBoltSpeed = 32f;
+        private const float LauncherRange = 64f;
+        private const float LauncherRocketSpeed = 20f;
 
         /// <summary>
         /// Fill assumes sim.AmmoCap already exists with at least three slots.
@@ -77,19 +96,38 @@
                 new Shooter98WeaponDef
                 {
                     Projectile = true, AmmoType = AmmoCells, AmmoPerShot = 1, CooldownTicks = 5,
-                    Pellets = 1, Spread = 0.015f, Damage = 8, DamageRandom = 8, Range = 64f,
-                    ProjectileSpeed = 32f, ProjectileRadius = 0.12f, ProjectileLifeTicks = 70,
+                    Pellets = 1, Spread = 0.015f, Damage = 8, DamageRandom = 8,
+                    Range = RifleRange,
+                    ProjectileSpeed = RifleBoltSpeed, ProjectileRadius = 0.12f,
+                    // Range 64 at speed 32 comes to 70 ticks.
+                    ProjectileLifeTicks = FlightTicks(RifleRange, RifleBoltSpeed),
                     Knockback = 0.01f, Fx = FxRifle
                 },
                 new Shooter98WeaponDef
                 {
                     Projectile = true, AmmoType = AmmoRockets, AmmoPerShot = 1, CooldownTicks = 25,
-                    Pellets = 1, Spread = 0f, Damage = 100, DamageRandom = 30, Range = 64f,
-                    ProjectileSpeed = 20f, ProjectileRadius = 0.15f, ProjectileLifeTicks = 175,
+                    Pellets = 1, Spread = 0f, Damage = 100, DamageRandom = 30,
+                    Range = LauncherRange,
+                    ProjectileSpeed = LauncherRocketSpeed, ProjectileRadius = 0.15f,
+                    // Range 64 at speed 20 comes to 112 ticks. The rocket is slower than the rifle
+                    // bolt, so it lives longer, but it must not fly past its Range.
+                    ProjectileLifeTicks = FlightTicks(LauncherRange, LauncherRocketSpeed),
                     SplashDamage = 100, SplashRadius = 3.5f, SelfSplash = true,
                     Knockback = 0.04f, Fx = FxLauncher
                 },
             };
+        }
+
+        /// <summary>
+        /// Ticks a projectile needs to cover range at the given speed. Speed must be above zero.
+        /// </summary>
+        private static int FlightTicks(float range, float speed)
+        {
+            // Multiply before dividing, so that even values such as 64 * 35 / 20 stay exact.
+            float ticks = range * FlightTicksPerSecond / speed;
+
+            // Round up: a shot may overrun its range by part of a tick but never falls short.
+            return (int)Math.Ceiling(ticks);
         }
 
         // The HUD kind the player sees for a weapon.
